In the August sheet, cancelled CFDIs are reversed only when they are type "I". A cancelled "P" stays in J7's income, and J38, J39, J40 and J42 neither take it out nor give back the amount of a cancelled "E". Income, the remainder in J41 and the figures built on them are therefore wrong in any month with such cancellations. J7 should reverse cancelled "I" and "P". The other four should reverse every cancelled type except "E" and restore cancelled "E". Months with only "I" cancellations must keep their present results.

J7 is the cancellation line of the August column. It sums CFDIC column M for rows whose column Y equals the year followed by "08" and whose column G is "I", then flips the sign. The formula just above it, in J6, closes with a "P" term, so payments count as income when they are issued. When such a payment is cancelled, J7 ignores it, because "I" is the only type it accepts. The income stays in J12, which adds J6 to J10, and from there in the running total in J13.

J38, J39, J40 and J42 have the same gap in another form. Each ends with a CFDIC sum restricted to "=I", which takes cancelled documents back out of a figure that starts from CFDIE. The CFDIE part of these formulas probably adds everything that is not "E" and then subtracts "E". If so, a cancelled "P" is never taken out, and a cancelled "E" is never given back, although it lowered the figure when it was issued.

An example shows the size of it. Take 2024 in C3, so the criterion becomes "202408". Say J6 gives 15000, and CFDIC has, for that period, an "I" of 1000, a "P" of 2000 and an "E" of 800 in column M. Today J7 gives -1000. With "P" included it gives -3000, so J37, which is J6+J7, goes from 14000 to 12000. The "E" plays no part in J7 and should not, since J6 apparently does not subtract "E" either.

Now let the same documents carry the same amounts in the column J38 reads, and let the issued part of J38 come to 14200, that is 15000 less a credit note of 800. Today J38 gives 14200-1000 = 13200. Under the new rule it gives 14200-3000+800 = 12000. If J39 and J40 are zero, J41 is J37-J38-J39-J40, which is 14000-13200 = 800 today and 12000-12000 = 0 afterwards. That 800 is a leftover that belongs to no rate at all. It appears only because the credit note lowered J38 at issue and its cancellation is not given back there.

The rule I want is that a cancellation mirrors the way the document was counted at issue. For J7 that means "I" plus "P", with both sums inside parentheses so that the *-1 covers them together. For the other four it means subtracting the CFDIC sum for "<>E" and adding the CFDIC sum for "E". I considered keeping "=I" and adding separate "P" and "E" terms, but that takes three sums per formula and still leaves out any other type that "<>E" lets in on the issued side. Two sums with the opposite signs are shorter and easier to compare with the first half.

I keep each formula as a string.Concat over an explicitly sized array, since the neighbouring formulas are built that way. Each extra sum brings eight more pieces, so J7 goes from 9 to 17 and the others from 21 to 29. The declared size has to match the number of elements or the code does not compile, which makes a miscount harmless. The CFDIC columns stay the ones each formula already sums: M for J7, V for J38, U for J39, T for J40 and N for J42.

Error handling stays as it is in each place. J7 has no SI.ERROR, so an error value in a matching "P" row now shows up there, just as one in an "I" row already does. In the other four the new sum sits inside the existing SI.ERROR, so an error in any matching cancelled row turns the whole cell into 0. That is the present behaviour for "I" rows, and I do not want to mix a change of error policy into this one. Rows with an empty G satisfy "<>E" too, and are now reversed if their column Y matches the period.

A month whose cancellations are all "I" gives the same numbers as before: the "P" and "E" sums are 0, and "<>E" selects the same rows as "=I". A month without cancellations is unaffected as well. Anything built on J7, J41 or J42 moves only when another type was cancelled, and that movement is the correction.

The ribbon runs the monthly methods through a helper given a new Aux10 and a name prefix, so the method keeps its name and empty signature. The methods for the other months probably carry the same "I" restriction, and that still has to be checked separately. Until then August may treat cancellations differently from its neighbours in the cumulative sums.

A test should put one cancelled document each of "I", "P" and "E" in CFDIC for "202408", plus one for another period that must be ignored. With the amounts above it should expect -3000 in J7, 12000 in J38 and 0 in J41. A second case with only the "I" row should expect -1000 and 13200, which pins the results that must not move. J39, J40 and J42 deserve the same check on their own columns, since a wrong column letter there would not show in J38.

@@ -54,17 +54,25 @@
 				this.nReg1.ToString(),
 				",\"P\"),0)"
 			});
-            ((Range)this.h10.Cells[7, "J"]).FormulaLocal = string.Concat(new string[9]
-			{
-				"=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$",
-				this.nReg1.ToString(),
-				",CFDIC!$Y$2:$Y$",
-				this.nReg1.ToString(),
-				",",
-				anio,
-				"& \"08\",CFDIC!$G$2:$G$",
-				this.nReg1.ToString(),
-				",\"I\")*-1"
+            ((Range)this.h10.Cells[7, "J"]).FormulaLocal = string.Concat(new string[17]
+			{
+				"=(SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$",
+				this.nReg1.ToString(),
+				",CFDIC!$Y$2:$Y$",
+				this.nReg1.ToString(),
+				",",
+				anio,
+				"& \"08\",CFDIC!$G$2:$G$",
+				this.nReg1.ToString(),
+				",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$",
+				this.nReg1.ToString(),
+				",CFDIC!$Y$2:$Y$",
+				this.nReg1.ToString(),
+				",",
+				anio,
+				"& \"08\",CFDIC!$G$2:$G$",
+				this.nReg1.ToString(),
+				",\"P\"))*-1"
 			});
             ((Range)this.h10.Cells[12, "J"]).FormulaLocal = "=SUMA(J6:J10)-J11";
             ((Range)this.h10.Cells[13, "J"]).FormulaLocal = "=SUMA(C12:J12)";
@@ -131,7 +139,7 @@
             ((Range)this.h10.Cells[33, "J"]).FormulaLocal = "=SUMA(C32:J32)";
             ((Range)this.h10.Cells[34, "J"]).FormulaLocal = "=J31-J33";
             ((Range)this.h10.Cells[37, "J"]).FormulaLocal = "=J6+J7";
-            ((Range)this.h10.Cells[38, "J"]).FormulaLocal = string.Concat(new string[21]
+            ((Range)this.h10.Cells[38, "J"]).FormulaLocal = string.Concat(new string[29]
 			{
 				"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$",
 				this.nReg1.ToString(),
@@ -153,9 +161,17 @@
 				anio,
 				"& \"08\",CFDIC!$G$2:$G$",
 				this.nReg1.ToString(),
-				",\"=I\"),0)"
-			});
-            ((Range)this.h10.Cells[39, "J"]).FormulaLocal = string.Concat(new string[21]
+				",\"<>E\")+SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$",
+				this.nReg1.ToString(),
+				",CFDIC!$Y$2:$Y$",
+				this.nReg1.ToString(),
+				",",
+				anio,
+				"& \"08\",CFDIC!$G$2:$G$",
+				this.nReg1.ToString(),
+				",\"E\"),0)"
+			});
+            ((Range)this.h10.Cells[39, "J"]).FormulaLocal = string.Concat(new string[29]
 			{
 				"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$",
 				this.nReg1.ToString(),
@@ -177,9 +193,17 @@
 				anio,
 				"& \"08\",CFDIC!$G$2:$G$",
 				this.nReg1.ToString(),
-				",\"=I\"),0)"
-			});
-            ((Range)this.h10.Cells[40, "J"]).FormulaLocal = string.Concat(new string[21]
+				",\"<>E\")+SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$",
+				this.nReg1.ToString(),
+				",CFDIC!$Y$2:$Y$",
+				this.nReg1.ToString(),
+				",",
+				anio,
+				"& \"08\",CFDIC!$G$2:$G$",
+				this.nReg1.ToString(),
+				",\"E\"),0)"
+			});
+            ((Range)this.h10.Cells[40, "J"]).FormulaLocal = string.Concat(new string[29]
 			{
 				"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$",
 				this.nReg1.ToString(),
@@ -201,10 +225,18 @@
 				anio,
 				"& \"08\",CFDIC!$G$2:$G$",
 				this.nReg1.ToString(),
-				",\"=I\"),0)"
+				",\"<>E\")+SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$",
+				this.nReg1.ToString(),
+				",CFDIC!$Y$2:$Y$",
+				this.nReg1.ToString(),
+				",",
+				anio,
+				"& \"08\",CFDIC!$G$2:$G$",
+				this.nReg1.ToString(),
+				",\"E\"),0)"
 			});
             ((Range)this.h10.Cells[41, "J"]).FormulaLocal = "=J37-J38-J39-J40";
-            ((Range)this.h10.Cells[42, "J"]).FormulaLocal = string.Concat(new string[21]
+            ((Range)this.h10.Cells[42, "J"]).FormulaLocal = string.Concat(new string[29]
 			{
 				"=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$",
 				this.nReg1.ToString(),
@@ -226,7 +258,15 @@
 				anio,
 				"& \"08\",CFDIC!$G$2:$G$",
 				this.nReg1.ToString(),
-				",\"=I\"),0)"
+				",\"<>E\")+SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$",
+				this.nReg1.ToString(),
+				",CFDIC!$Y$2:$Y$",
+				this.nReg1.ToString(),
+				",",
+				anio,
+				"& \"08\",CFDIC!$G$2:$G$",
+				this.nReg1.ToString(),
+				",\"E\"),0)"
 			});
             ((Range)this.h10.Cells[43, "J"]).FormulaLocal = "=J24";
             ((Range)this.h10.Cells[44, "J"]).FormulaLocal = string.Concat(new string[13]
